An access scope on BlockLock only waits for a block to end. Once handed out it holds nothing, so a block can be granted while earlier access work is still running, and the block holder cannot assume it is alone. Let whoever creates the gate choose that a block is granted only after every open access scope has been disposed, with new access held back meanwhile. Gates created as today must keep granting blocks immediately. Releasing or disposing the gate must also let waiting callers proceed reliably, since an async waiter can currently resume before the gate is free.

BlockLock promises one block at a time, and access scopes that wait while a block is held. The protection runs in one direction only. Both access methods return `new Scope(null)` as soon as `_unblocked` is null, and the gate keeps no trace of having done so. Nothing records that some caller is now in the middle of its access work.

The consequence sits in CreateBlockScopeAsync. It looks only at `_unblocked`; if that is null it installs a completion source and returns a block scope. Take two callers that each hold an access scope when a third asks for a block. Under the present lines the third gets its scope at once, with both accesses still running. That is enough for a caller that only wants to hold off newcomers, but not for one that wants to replace something the earlier callers are still using.

What I want is an opt-in mode in which access scopes are counted and a block waits for the count to reach zero. I make it a constructor argument, `drainAccess`, defaulting to false, so `new BlockLock()` keeps compiling and an uncounted access scope is still `new Scope(null)`. The choice belongs to the gate rather than to a single block request, because the access scopes have to be counted from the moment they are handed out, before anyone knows that a block will follow.

I could swap the class for a ReaderWriterLockSlim, but that lock is tied to the acquiring thread, and these scopes are obtained through awaits and may well be disposed on another thread. A SemaphoreSlim would need an invented maximum number of accesses. The existing pattern of a completion source guarded by `_syncRoot` already suits asynchronous holders, so I add a counter and a second completion source, `_drained`, next to the first.

Order matters when a block arrives with accesses open. The block is installed first and the wait for the count comes second. New access requests therefore see `_unblocked` set and queue behind the block, so a steady stream of accesses cannot starve it. With the two open accesses from above and draining on, the request installs its source, sees `_accessCount` at 2 and awaits `_drained`. The first disposal brings the count to 1 and nothing happens; the second brings it to 0, completes the wait, and the block scope is returned. With a count of 0 at the start, the block is returned without waiting, as it is now.

Disposing the whole gate during that wait needs care. BlockLock.Dispose clears `_unblocked`, so another caller could install its own block and, with accesses still open, its own `_drained`. If the first waiter's source were simply overwritten, that waiter would hang forever. So Dispose takes both sources out and completes both. A block request that wakes from draining then checks under the lock that `_unblocked` is still the source it installed. If it is not, it starts over, just as other waiters loop around. It may then wait again for accesses that are still open, which is right, because the promise about being alone still has to hold.

While working through the wake-ups I find a fault the new mode would run straight into. Both release paths call `TrySetResult` before setting `_unblocked` to null, and they do so inside the lock. An async waiter using `ConfigureAwait(false)` can resume inside `TrySetResult`, on the releasing thread. It re-enters the lock, which a monitor permits, sees `_unblocked` still set, and awaits a task that is already complete. That await never yields, so the loop spins and the line that clears the field is never reached.

A queue of async accesses behind a block is the normal situation in the draining mode, so leaving this alone would make the option unreliable. The cure is ordering: clear the field under the lock, leave the lock, then complete the source. A waiter resuming inline then finds the gate free. I could ask for asynchronous continuations through TaskCreationOptions instead, but that depends on the framework version being targeted, and the ordering is correct without it. It also avoids running a caller's code while `_syncRoot` is held.

Scope has to distinguish three cases: an uncounted access with a null owner, a counted access, and a block. A flag next to the owner is enough. Clearing `_owner` before anything else still makes a second Dispose do nothing, and that matters more now, because a repeated decrement would let a block in too early. The `Trace.Assert` on the block path stays, so a block scope disposed after the gate itself was disposed is still flagged.

The mode carries a hazard that callers have to know about. Someone who holds an access scope and requests a block on the same gate waits for themselves. The same happens when a holder requests a second access while a block is pending: the block waits for the first scope, and the second waits for the block. Neither can occur with uncounted scopes. That is a further reason for keeping the default off, and I state it on the constructor. Which gates in the program should turn the option on still has to be checked case by case.

Several comments become untrue along the way: the class summary saying access scopes never hold anything, the note that the synchronous form's scope does nothing on disposal, and the Scope summary. I correct them together with the behaviour.

Tests should pin both modes. On a default gate, a block requested with an access scope open completes immediately. On a draining gate with two accesses open, the block task stays incomplete after one disposal and completes after the second, and an access requested in between completes only once the block is released. Disposing one access scope twice must count once. Disposing the gate during a drain must not strand the block request once the accesses end. Finally, releasing a block with an async waiter queued, from a pool thread, must return and let the waiter through.

@@ -11,45 +11,75 @@
 namespace Melbenex.Threading {
     /// <summary>
     /// Gate with two modes: one blocking scope at a time, and access scopes that wait while a block
-    /// is held but never hold anything themselves.
+    /// is held. By default access scopes never hold anything themselves; a draining gate counts them
+    /// and grants a block only after all of them have been disposed.
     /// </summary>
     sealed class BlockLock : IDisposable {
         readonly object _syncRoot = new object();
+        readonly bool _drainAccess;
         TaskCompletionSource<object> _unblocked;
+        TaskCompletionSource<object> _drained;
+        int _accessCount;
+
+        /// <param name="drainAccess">True to make a block wait until all open access scopes are
+        /// disposed. A caller holding an access scope must then not request another scope, as it
+        /// could wait for itself.</param>
+        public BlockLock(bool drainAccess = false) {
+            _drainAccess = drainAccess;
+        }
 
         /// <summary>
         /// Completes any pending wait so that waiters loop around, see no block, and get a free
         /// access scope.
         /// </summary>
         public void Dispose() {
+            TaskCompletionSource<object> unblocked, drained;
             lock (_syncRoot) {
-                var unblocked = _unblocked;
-                if (unblocked != null) {
-                    unblocked.TrySetResult(null);
-                    _unblocked = null;
-                }
-            }
+                unblocked = _unblocked;
+                drained = _drained;
+                _unblocked = null;
+                _drained = null;
+            }
+            // Waiters may resume inside TrySetResult, so the gate must already be free and the
+            // lock released.
+            unblocked?.TrySetResult(null);
+            drained?.TrySetResult(null);
         }
 
         /// <summary>
         /// Loops until no block is held, then installs its own completion source, so at most one
-        /// block scope is active at a time.
+        /// block scope is active at a time. A draining gate then waits for the open access scopes,
+        /// while new ones already queue behind the block.
         /// </summary>
         public async Task<IDisposable> CreateBlockScopeAsync() {
-            TaskCompletionSource<object> tcs;
+            TaskCompletionSource<object> tcs = null;
             while (true) {
                 Task unblocked = null;
+                Task drained = null;
                 lock (_syncRoot) {
                     if (_unblocked == null) {
                         tcs = new TaskCompletionSource<object>();
                         _unblocked = tcs;
+                        if (_accessCount > 0) {
+                            _drained = new TaskCompletionSource<object>();
+                            drained = _drained.Task;
+                        }
                     } else
                         unblocked = _unblocked.Task;
                 }
                 // A null task means this caller installed the block; any other value means someone
                 // else holds it and we wait, then retry.
-                if (unblocked == null)
-                    return new Scope(this);
+                if (unblocked == null) {
+                    if (drained == null)
+                        return new Scope(this);
+                    await drained.ConfigureAwait(false);
+                    lock (_syncRoot) {
+                        // BlockLock.Dispose may have removed our block meanwhile; then start over.
+                        if (_unblocked == tcs)
+                            return new Scope(this);
+                    }
+                    continue;
+                }
                 await unblocked.ConfigureAwait(false);
             }
 
@@ -57,14 +87,14 @@
 
         /// <summary>
         /// Synchronous form; it blocks the calling thread on the holder's task and returns an
-        /// access scope that does nothing on disposal.
+        /// access scope, whose disposal matters only to a draining gate.
         /// </summary>
         public IDisposable CreateAccessScope() {
             while (true) {
                 Task unblocked = null;
                 lock (_syncRoot) {
                     if (_unblocked == null)
-                        return new Scope(null);
+                        return EnterAccess();
                     unblocked = _unblocked.Task;
                 }
                 // Re-checks after waking, because another block may have been installed between
@@ -82,7 +112,7 @@
                 Task unblocked = null;
                 lock (_syncRoot) {
                     if (_unblocked == null)
-                        return new Scope(null);
+                        return EnterAccess();
                     unblocked = _unblocked.Task;
                 }
                 if (unblocked != null)
@@ -91,25 +121,57 @@
         }
 
         /// <summary>
-        /// A null owner marks an access scope, whose disposal does nothing; only a block scope
-        /// releases the gate.
+        /// Must be called with the lock held and no block installed.
+        /// </summary>
+        Scope EnterAccess() {
+            if (!_drainAccess)
+                return new Scope(null);
+            _accessCount++;
+            return new Scope(this, true);
+        }
+
+        void LeaveAccess() {
+            TaskCompletionSource<object> drained = null;
+            lock (_syncRoot) {
+                if (--_accessCount == 0) {
+                    drained = _drained;
+                    _drained = null;
+                }
+            }
+            drained?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// A null owner marks an uncounted access scope, whose disposal does nothing; a counted one
+        /// leaves the gate, and only a block scope releases it.
         /// </summary>
         sealed class Scope : IDisposable {
+            readonly bool _isAccess;
             BlockLock _owner;
-            public Scope(BlockLock owner) { _owner = owner; }
+            public Scope(BlockLock owner, bool isAccess = false) {
+                _owner = owner;
+                _isAccess = isAccess;
+            }
             public void Dispose() {
                 var owner = _owner;
                 if (owner != null) {
                     // Clearing the owner first makes a second Dispose do nothing, so the gate is
                     // released only once.
                     _owner = null;
+                    if (_isAccess) {
+                        owner.LeaveAccess();
+                        return;
+                    }
+                    TaskCompletionSource<object> unblocked;
                     lock (owner._syncRoot) {
                         // A block scope's own source must still be installed; a null here means
                         // the gate was released elsewhere, for example by BlockLock.Dispose.
                         Trace.Assert(owner._unblocked != null);
-                        owner._unblocked.TrySetResult(null);
+                        unblocked = owner._unblocked;
                         owner._unblocked = null; // unblock
                     }
+                    // Completed last, so that a waiter resuming right here finds the gate free.
+                    unblocked.TrySetResult(null);
                 }
             }
         }
